When a player fails an attempt in the piercing bullet part of the sniper tutorial, the scene simply reloads, with no hint of what went wrong. A player who fires before choosing the piercing bullet sees the same sudden restart as one whose piercing shot misses part of the line-up.

Designers should be able to assign an explanatory slide for each of these two failures and set how long it stays up before the restart. Checkpoints must keep working, the slide must not cover a summary, and scenes with no such slide assigned must restart exactly as they do now.

The piercing stages all end a failed attempt in the same way: they store a checkpoint in GamePlayerStats.TutorialTriggerCount and call LoadScene on the active scene in the same pass. Nothing is put on screen between the moment the attempt is judged a failure and the moment the scene goes away. For a tutorial that is a real gap, because the player most needs an explanation exactly there, and all they get is a restart.

There are four places where this happens, but only two reasons behind them. In two stages a target goes down before the piercing button has been clicked, so the player used the wrong bullet. In the other two the button has been used, but the shot does not bring everything down in time. Those mistakes call for different advice, so I want one slide per reason. A single generic slide could not say which mistake was made, and four slides would make designers fill in the same two texts twice.

I make both slides optional serialized references next to the existing inspector fields, together with a duration that defaults to 3 seconds. The component is also added from scene-building code through Build.Add with a set of field values, and that set probably knows nothing of the new references, so they stay null there. A null slide therefore has to mean an immediate reload. That keeps every current setup on its present behaviour without anyone touching it.

The obvious shortcut is to raise the 0.8 and 1.2 second limits and show something while piercingTimer runs. I don't want that, because those limits also decide how an attempt is judged. In the final stage, for instance, the reload condition compares piercingTimer with 1.2f, so stretching the value would change how tolerant the tutorial is. Reading time belongs in a separate timer that starts only after the failure is settled.

A coroutine would also work, but the stages already advance from a per-frame check and accumulate Time.deltaTime themselves. Following that pattern keeps the order of events easy to see. It also means the slide timer follows scaled game time like the existing ones, so if a pause menu sets the time scale to zero, which I would still check, the slide waits along with the rest of the game.

Once a slide is up, the stage must not keep running. Otherwise the failure condition would hold again on the next pass and restart the slide timer for ever, or a late click on the piercing button could carry the player into the next stage while the failure slide is showing. So the stage check first asks whether a failure slide is active, lets it run down, and returns before reaching the switch. The click handler can still raise its flag, but nothing reads it before the reload.

The summary check sits above that and already returns early. If a summary appears while a failure slide is up, returning alone would leave the slide drawn over it. I therefore hide the slide in that branch before returning. The countdown also pauses there, which fits the present rule that the stage machine is frozen during a summary, and no reload is pulled in underneath the results. If the summary ever goes away without leaving the scene, the remaining time simply runs out with the slide hidden.

The stage's own instruction slide needs care as well. The early-failure stages can fail while the player is looking through the scope, and the regular slide for menuIndex may then still be visible. Since the stage stops running after the failure, nothing would hide it later, so the failure step hides it before showing its own slide. When no failure slide is assigned I leave the regular one alone, because the scene is about to be reloaded anyway.

Take an early shot with piercingTimer at 0.79 and a frame of 0.02 seconds. The timer becomes 0.81, which is above 0.8f, so today the count is set to 1 and the scene reloads in that same pass. With a slide assigned and the default duration, the count is still set to 1 in that pass, but the slide appears instead and the reload follows roughly 150 frames later. With no slide assigned, the result is the same as today.

In the final stage, suppose only one of the two objects is down and the timer moves from 1.19 to 1.21 while the final objective is incomplete. Today that stores 2 and reloads at once. Afterwards it still stores 2 at that moment, then shows the slide for a missed piercing shot. I keep the checkpoint write where it is, ahead of the slide, so leaving the scene by some other route during those seconds finds the same stored value. The guards on objectiveObservers entries 0 and 1 also remain in front of the writes they protect today.

Two comments would become inaccurate, since they say the scene reloads after 0.8 seconds. They should say that the attempt fails at that point and that the reload follows. The comment in the final stage gives no such timing for the reload itself, so it still holds. The reload call moves into one small method shared by the immediate and delayed paths, which means the active scene is looked up in only one place.

A play mode test should cover each of the four failures with and without a slide. It should pin that an unassigned slide gives a reload in the failing pass, that an assigned one stays up for its duration with the stored count already set, and that clicking the piercing button meanwhile does not advance the stage. A case with a summary opening mid-slide should confirm that the slide disappears and no reload happens. One limit remains: the slide does not stop the player from shooting, so an objective may still tick over before the restart, and the reload goes ahead regardless.

@@ -41,6 +41,23 @@
 	/// </summary>
 	[SerializeField]
 	private Observer[] objectiveObservers;
+	/// <summary>
+	/// Optional slides, saved inactive, that explain a failed attempt before the scene reloads. The
+	/// first is for a target going down before the piercing button was clicked, the second for a
+	/// piercing shot that missed part of the line-up. Without a slide the reload is immediate.
+	/// </summary>
+	[SerializeField]
+	private GameObject piercingNotUsedScreen;
+	[SerializeField]
+	private GameObject piercingMissedScreen;
+	[SerializeField]
+	private float failedScreenDuration = 3f;
+
+	/// <summary>
+	/// Slide of the attempt that just failed. While it is set, the stages no longer run.
+	/// </summary>
+	GameObject activeFailedScreen;
+	float failedScreenTimer;
 
 	MenuManager menuManager;
 	Observer observer;
@@ -152,6 +169,18 @@
 		// While either game mode shows its summary, the stage machine is frozen.
 		if (tactical.gamemode.sniper.SniperGameMode.IsInSummary || tactical.gamemode.sniper.GunshipGameMode.IsInSummary) 
 		{
+			// A failure slide must not stay on top of the summary.
+			if (activeFailedScreen)
+			{
+				activeFailedScreen.SetActive(false);
+			}
+			return;
+		}
+
+		// After a failed attempt only the slide's countdown to the reload is left to run.
+		if (activeFailedScreen)
+		{
+			UpdateFailedAttempt();
 			return;
 		}
 
@@ -229,8 +258,9 @@
 				else
 				{
 					// Before the piercing button is used, any first target going down counts as a
-					// failed attempt. After 0.8 s the scene reloads with count 1 and resumes at
-					// this stage.
+					// failed attempt. After 0.8 s the attempt ends with count 1 stored, and the
+					// reload, which follows the failure slide if there is one, resumes at this
+					// stage.
 					int numAlive = 0;
 					for (int i = 0; i < firstPiercingTargets.Count; i++)
 					{
@@ -246,7 +276,7 @@
 						if (piercingTimer > 0.8f)
 						{
 							tactical.gamemode.GamePlayerStats.TutorialTriggerCount = 1;
-							UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+							FailAttempt(piercingNotUsedScreen);
 						}
 					}
 				}
@@ -290,7 +320,7 @@
 						{
 							tactical.gamemode.GamePlayerStats.TutorialTriggerCount = 1;
 						}
-						UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+						FailAttempt(piercingMissedScreen);
 					}
 				}
 			break;
@@ -335,8 +365,9 @@
 						numAlive++;
 					}
 						
-					// If either goes down before the piercing button is used, the scene reloads
-					// after 0.8 s, with count 2 stored when entry 1 exists.
+					// If either goes down before the piercing button is used, the attempt fails
+					// after 0.8 s, with count 2 stored when entry 1 exists. The reload follows the
+					// failure slide if there is one.
 					if (numAlive != 2)
 					{
 						piercingTimer += Time.deltaTime;
@@ -347,7 +378,7 @@
 							{
 								tactical.gamemode.GamePlayerStats.TutorialTriggerCount = 2;
 							}
-							UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+							FailAttempt(piercingNotUsedScreen);
 						}
 					}
 				}
@@ -383,11 +414,46 @@
 					else if (piercingTimer > 1.2f && finalObjective.GetComponent<tactical.objectivesystem.completion.ManualObjectiveCompletion>().IsCompleted == false)
 					{
 						tactical.gamemode.GamePlayerStats.TutorialTriggerCount = 2;
-						UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+						FailAttempt(piercingMissedScreen);
 					}
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the slide for a failed attempt, or reloads at once when none is assigned. The stages
+	/// store their checkpoint before calling this.
+	/// </summary>
+	void FailAttempt(GameObject failedScreen)
+	{
+		if (!failedScreen)
+		{
+			ReloadScene();
+			return;
+		}
+
+		// The stage's own slide may still be up if the player is in scope.
+		interactiveTutorialScreens[menuIndex].SetActive(false);
+
+		activeFailedScreen = failedScreen;
+		activeFailedScreen.SetActive(true);
+		failedScreenTimer = 0;
+	}
+
+	void UpdateFailedAttempt()
+	{
+		failedScreenTimer += Time.deltaTime;
+
+		if (failedScreenTimer >= failedScreenDuration)
+		{
+			ReloadScene();
+		}
+	}
+
+	void ReloadScene()
+	{
+		UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 	}
 
 	/// <summary>
